Binary serialization output can be quite large. Type names, assembly names and repeated strings all end up in the bytes and in the Base64 text. Callers that store or send these payloads have no way to shrink them without writing their own compression around every call.

I'd like an optional GZip compression setting for the byte and Base64 string serialize and deserialize calls. The current output must stay exactly as it is unless a caller asks for compression, so existing stored data and every existing call site keep working unchanged.

Today the byte path of this class works like this. `Serialize(Object value)` opens a `MemoryStream`, passes it to `Serialize(stream, value)` and returns `stream.ToArray()`. `SerializeString` Base64-encodes those bytes through `ConvertHelper.ToBase64`. Going back, `Deserialize<T>(string data)` decodes with `ConvertHelper.ToBytesFromBase64` and calls `Deserialize<T>(byte[] bytes)`. That method wraps the bytes in a `MemoryStream` and hands it to the stream overload.

Nowhere in that chain is there a point where the payload can be made smaller. BinaryFormatter output carries full type and assembly names and repeats a lot of metadata. Large object graphs therefore compress very well, but each caller would have to build its own `GZipStream` plumbing to get that benefit.

I want compression to be an explicit opt-in flag with the old form as the default. I'll add a `bool compress` overload next to `Serialize(Object)` and `SerializeString(Object)`, and a `bool compressed` overload next to `Deserialize<T>(byte[])` and `Deserialize<T>(string)`. The existing single-argument methods will simply forward `false`.

I prefer separate overloads to optional parameters. Nothing else in this class uses default parameter values, and overloads keep the existing method signatures exactly as they are for anything already compiled against them.

The overloads must not clash with what the program already calls. `Serialize(stream, value)` takes a `Stream` and an `Object`, and an `Object` second argument cannot bind to `bool`, so those calls still resolve to the stream method. `Serialize(value)`, `Deserialize<object>(bytes)` and `Deserialize<object>(stream)` have one argument each and match only their current targets. The serializer's `SerializeString(value)` call also keeps producing uncompressed Base64.

I'm deliberately leaving `Serialize(Stream, Object)` and `Deserialize<T>(Stream)` alone. A caller who owns the stream can already wrap it in a `GZipStream` themselves. Adding a flag there would raise awkward questions about who disposes the wrapper and when.

On the write side, the compressed branch wraps the `MemoryStream` in a `GZipStream` with `CompressionMode.Compress` and `leaveOpen` set to true. It serializes into that wrapper and disposes the wrapper before `stream.ToArray()` runs. The order is essential: GZip writes its final block and footer only when it is disposed. Calling `ToArray` while the wrapper is still open would return a truncated, unreadable payload. Because `ToArray` runs after the inner `using` block ends, the existing comment about it copying only the written bytes stays true for both branches.

On the read side, the compressed branch wraps the byte `MemoryStream` in a `GZipStream` with `CompressionMode.Decompress` and passes that to `Deserialize<T>(Stream)`. BinaryFormatter reads sequentially, so a non-seekable decompression stream is fine. Disposing the `GZipStream` also disposes the inner `MemoryStream`, and that is harmless because a `MemoryStream` may be disposed more than once, so the outer `using` disposing it a second time does nothing. I'll adjust the comment on that block so it no longer claims the object is always read straight from position 0 of the given bytes.

The null and empty handling stays where it is in the new overloads. A null value still returns null bytes before any compression stream is created. Null or empty bytes still return `default(T)` before any decompression is attempted. `SerializeString(null, true)` therefore behaves exactly like `SerializeString(null)` does now. Exceptions also pass through unchanged: a non-serializable type still raises the formatter's `SerializationException` through the stream overload. Passing uncompressed bytes with `compressed` set to true makes `GZipStream` throw an `InvalidDataException`, because the data has no GZip header. That is the right signal for mismatched flags.

Here are two examples. Under the current lines, `Serialize(someList)` returns the raw BinaryFormatter bytes, which start with the formatter's own header. Under the new lines the same call returns identical bytes. `Serialize(someList, true)` instead returns a GZip stream starting with 0x1f 0x8b, and for a list of repeated strings it is much shorter. `Deserialize<List<string>>(thoseBytes, true)` gives back an equal list. `SerializeString(someList, true)` followed by `Deserialize<List<string>>(text, true)` round-trips through Base64 the same way.

A test should pin down four things. The default overloads produce byte-for-byte the same output as before. A compressed round-trip through both bytes and string returns an equal object. Compressed output of a repetitive graph is smaller than the uncompressed output. Null and empty inputs still give null and `default(T)` with the flag set. The change needs the `System.IO.Compression` import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using Curtain.Helpers;
@@ -37,7 +38,18 @@
         /// <returns>序列化内容字符串</returns>
         public static string SerializeString(Object value)
         {
-            return ConvertHelper.ToBase64(Serialize(value));
+            return SerializeString(value, false);
+        }
+
+        /// <summary>
+        /// 序列化指定对象
+        /// </summary>
+        /// <param name="value">指定对象</param>
+        /// <param name="compress">是否使用GZip压缩序列化内容</param>
+        /// <returns>序列化内容字符串</returns>
+        public static string SerializeString(Object value, bool compress)
+        {
+            return ConvertHelper.ToBase64(Serialize(value, compress));
         }
 
         /// <summary>
@@ -47,11 +59,33 @@
         /// <returns>指定对象的序列化内容数组</returns>
         public static Byte[] Serialize(Object value)
         {
+            return Serialize(value, false);
+        }
+
+        /// <summary>
+        /// 序列化指定对象
+        /// </summary>
+        /// <param name="value">指定对象</param>
+        /// <param name="compress">是否使用GZip压缩序列化内容</param>
+        /// <returns>指定对象的序列化内容数组</returns>
+        public static Byte[] Serialize(Object value, bool compress)
+        {
             if (value == null) return null;
 
             using (MemoryStream stream = new MemoryStream())
             {
-                Serialize(stream, value);
+                if (compress)
+                {
+                    // The GZip stream must be disposed before ToArray so its final block is written.
+                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        Serialize(zip, value);
+                    }
+                }
+                else
+                {
+                    Serialize(stream, value);
+                }
                 // ToArray copies only the bytes that were written, not the stream's spare buffer
                 // capacity.
                 return stream.ToArray();
@@ -94,7 +128,19 @@
         /// <returns>反序列化指定类型对象</returns>
         public static T Deserialize<T>(string data)
         {
-            return Deserialize<T>(ConvertHelper.ToBytesFromBase64(data));
+            return Deserialize<T>(data, false);
+        }
+
+        /// <summary>
+        /// 反序列化对象
+        /// </summary>
+        /// <typeparam name="T">反序列化指定类型</typeparam>
+        /// <param name="data">序列化内容字符串</param>
+        /// <param name="compressed">序列化内容是否经过GZip压缩</param>
+        /// <returns>反序列化指定类型对象</returns>
+        public static T Deserialize<T>(string data, bool compressed)
+        {
+            return Deserialize<T>(ConvertHelper.ToBytesFromBase64(data), compressed);
         }
 
         /// <summary>
@@ -104,6 +150,18 @@
         /// <param name="bytes">序列化内容数组</param>
         /// <returns>反序列化指定类型对象</returns>
         public static T Deserialize<T>(byte[] bytes)
+        {
+            return Deserialize<T>(bytes, false);
+        }
+
+        /// <summary>
+        /// 反序列化对象
+        /// </summary>
+        /// <typeparam name="T">反序列化指定类型</typeparam>
+        /// <param name="bytes">序列化内容数组</param>
+        /// <param name="compressed">序列化内容是否经过GZip压缩</param>
+        /// <returns>反序列化指定类型对象</returns>
+        public static T Deserialize<T>(byte[] bytes, bool compressed)
         {
             // default(T) is null for reference types and the zero value for value types.
             if (bytes == null || bytes.Length == 0) return default(T);
@@ -111,7 +169,14 @@
             using (MemoryStream stream = new MemoryStream(bytes))
             {
                 // The stream starts at position 0 over the given bytes and is disposed once the
-                // object is read.
+                // object is read; compressed bytes are read through a GZip decompression stream.
+                if (compressed)
+                {
+                    using (GZipStream zip = new GZipStream(stream, CompressionMode.Decompress))
+                    {
+                        return Deserialize<T>(zip);
+                    }
+                }
                 return Deserialize<T>(stream);
             }
         }
